Simple skinned mesh transfers never explicitly carry blend shape weights, so a posed face or morph can fall back to its default shape at the destination. Weights should survive in simple mode just as in remapping mode. A renderer without a mesh should transfer without error in either mode.

In the simple branch the renderer goes through TransposeSystem.CopyComponent and the source is then destroyed, with nothing said about blend shapes. The remapping branch makes the same CopyComponent call but follows it with a loop over sharedMesh.blendShapeCount that sets every weight on the copy. That loop suggests CopyComponent probably does not carry the weights by itself, which still has to be checked. If so, simple mode loses them for good, because the only object holding them is destroyed on the next line.

I want both branches to share one private helper instead of a second copy of the loop. Changing CopyComponent is the other candidate, but it is also used for the Animator, so weights specific to skinned meshes fit better in this resolver. In simple mode I keep the component that CopyComponent returns and fill in its weights before TryDestroy runs on the source, since the order matters there. The header comment says weights belong to the remapping mode only, so it has to change too.

The mesh needs care. The present loop reads sharedMesh directly, so a renderer with no mesh throws in the remapping branch, while the simple branch never looks at the mesh. Sharing the loop as it stands would bring that failure into simple mode. The helper therefore returns early when there is no mesh, which also lets the remapping branch go on to destroy its source in that case.

Take a mesh with two blend shapes weighted 75 and 20. In simple mode today nothing sets them on the copy, so they probably read 0 and 0; with the helper they read 75 and 20. In remapping mode they are 75 and 20 both before and after. A mesh with no blend shapes makes the loop run zero times. A test should pin the two weights in simple mode, and a meshless renderer passing through both modes without an exception.

@@ -2,7 +2,7 @@
  * Carries a skinned mesh renderer from a source object to its destination within a transpose
  * system. In simple mode, the root bone is added as a move, and the renderer and any Animator
  * above the source are copied across before TryDestroy is called on them. Otherwise, the bones and
- * root bone are remapped through the system's mapping, and blend shape weights are copied.
+ * root bone are remapped through the system's mapping. Blend shape weights are copied in both modes.
  */
 using Sellaro.Core;
 using UnityEngine;
@@ -48,7 +48,8 @@
 					TransposeSystem.CopyComponent(animator, system._Mapping[animator.gameObject]);
 					animator.TryDestroy(true);
 				}
-				TransposeSystem.CopyComponent(smr, destination);
+				var copy = TransposeSystem.CopyComponent(smr, destination);
+				CopyBlendShapeWeights(smr, copy);
 				smr.TryDestroy(true);
 			}
 			else
@@ -85,11 +86,21 @@
 					copy.rootBone = system._Mapping[smr.rootBone.gameObject].transform;
 				}
 				copy.bones = transforms;
-				for (int i = 0; i < smr.sharedMesh.blendShapeCount; i++)
-				{
-					copy.SetBlendShapeWeight(i, smr.GetBlendShapeWeight(i));
-				}
+				CopyBlendShapeWeights(smr, copy);
 				source.TryDestroy(smr, true);
+			}
+		}
+
+		private static void CopyBlendShapeWeights(SkinnedMeshRenderer from, SkinnedMeshRenderer to)
+		{
+			// A renderer without a mesh has no blend shapes to carry.
+			if (from.sharedMesh == null)
+			{
+				return;
+			}
+			for (int i = 0; i < from.sharedMesh.blendShapeCount; i++)
+			{
+				to.SetBlendShapeWeight(i, from.GetBlendShapeWeight(i));
 			}
 		}
 	}
